Creating multi-editable objects for a large selection does far more work than the selection needs. The factory repeats its full builder search for every single object, even when thousands share one type, and that search is slowest for types that match only through a base type or interface. It also walks the incoming sequence twice, so a lazily computed selection is evaluated twice. Make the cost of finding builders follow the number of different types, and read the sequence only once. Builder choice, grouping, result order and exceptions for unsupported or empty input should stay as they are.

The place where this factory can get slow is the `CreateFor` overload that takes a sequence. It calls `GetBuilderFor` inside the loop, once per object, and everything `GetBuilderFor` does depends only on the type that `GetInstanceType` returns. For a selection of many objects of one type, the same question is asked and answered again for every element, with the same answer each time.

The answer is cheap when the object's type is itself registered, although even then the code probes the table twice, first with `ContainsKey` and then with the indexer. It is expensive when the type only derives from a registered type or implements a registered interface. Then the first probe misses, and the code goes through the registered types calling `IsAssignableFrom` until one fits. I expect that to be a common case, because builders are probably registered for base types and interfaces more often than for every concrete class.

Two smaller costs sit on the same path. The emptiness check uses `objects.Count() == 0`, which for a sequence that does not know its own length runs through all of it before the loop runs through it again. For a lazy query this doubles the cost of producing the objects, and a query that creates instances on the fly creates them twice. The grouping dictionary is also probed twice per object, once by `ContainsKey` and once by the indexer, after the builder has already been found.

Take a table with twenty registered types in which `Stream` is the tenth, and an array of 1000 `MemoryStream` objects, with no earlier type fitting. Today the loop makes 1000 failed table probes and 10,000 `IsAssignableFrom` calls, and then 2000 probes of the builder dictionary plus one insertion. The outcome is a single group and a single result. With the new lines there is one failed probe and ten `IsAssignableFrom` calls for the first object. The other 999 each cost one hit in a dictionary keyed by type.

A mixed input shows that the grouping holds. Say one builder supports `Stream`, another supports `string`, and the input is a `MemoryStream`, a string, a `FileStream` and a second string. Today that gives two results: the stream builder gets the `MemoryStream` and the `FileStream`, and the string builder gets both strings. Under the new lines three types are looked up. `FileStream` resolves to the builder that already has a group, so its entry points at that same list. The same two builders receive the same objects in the same order.

That sharing is the part to get right. Grouping by type alone would be simpler, but it would call the stream builder twice and return three results instead of two. So I keep the dictionary from builder to group and put a second one from type to group in front of it. The two hold references to the same lists, so adding an object through the type reaches the group its builder will be given. Results still come from walking the builder dictionary, which is filled when a builder is first met, just as it is now.

An obvious alternative is to remember resolved types in a field of the factory, so that later calls profit too. I decide against it. Such a table would live as long as the factory, would hold on to every type ever selected, and would bring up questions of concurrent use that a local variable does not have. The repetition that grows with the selection is within one call, and a dictionary that dies with the call removes it.

I also consider remembering just the previous object's type, since selections tend to be uniform. That would save a hash probe on runs of equal types, but alternating types would fall back to the full search each time unless the dictionary stayed as well. One probe per object is already small next to the scan, so the extra branch is not worth its reading cost.

The emptiness check has to move, because without `Count` the code only knows that the sequence is empty after trying to read it. Every object that gets through the loop lands in a group, so an empty builder dictionary after the loop means exactly that there were no objects. The same bare `ArgumentException` is thrown then. With no objects the loop body never runs, so the builder table is not touched before that exception, as today. With `Count` gone I no longer need `System.Linq`, so its import goes too.

Reading the sequence once is something a caller can notice, in one way for the better. A sequence that can be read only once and then turns out empty passes the count today and yields an empty result; now its objects are handled. There is also a change of timing: if a sequence fails halfway, builders for the earlier objects have already been looked up. Should one of those objects have no builder, that exception now comes first. No builder is asked to create anything before the whole sequence has been read, so nothing is half created.

`CanCreateFor` repeats the same search with a boolean answer. I let both go through one private method that takes a type and returns the builder or null. `CanCreateFor` compares that with null, and `GetBuilderFor` turns null into the existing `PlatformConfigurationException` with the same text and type. Null is a safe signal because the table is keyed by each builder's `SupportedType`, so a missing builder could never have provided a key.

`GetBuilderFor` then takes the type instead of the object, so the sequence overload can use the type it has already obtained for its own dictionary. The single-object overload passes `o.GetInstanceType()` directly. `GetInstanceType` is still called once for each object, so whatever it does with unusual instances, or with a null element, still happens at the same step.

The private table property is declared as `IDictionary`, which makes each `foreach` over it allocate an enumerator on the heap. Declaring it as the concrete `Dictionary` lets the scan use the struct enumerator. That mostly helps `CanCreateFor`, which may well be asked object by object while a selection changes. Enumeration order is the same, so when several registered types fit, the first one still wins. The program's constants know the factory by the id `ixvivex.ui.multiEditableObjectFactory`, and neither that id nor any public signature is affected.

Tests should pin down the behaviour rather than timings. A sequence that counts its enumerations should report exactly one. A fake builder registered for a base type should be called once, with all objects of two derived types in input order. Results should follow the first appearance of each builder. An empty sequence should still give `ArgumentException`, an unsupported type should still give the configuration exception naming that type, and `CanCreateFor` should agree with it by returning false.

@@ -2,13 +2,12 @@
  * Picks a builder for each object from the builders contributed to the
  * "ixvivex.ui.multiEditableObjectBuilders" extension point, keyed by each builder's SupportedType.
  * An exact type match wins; otherwise the first registered type assignable from the object's type
- * is used. For several objects, the objects are grouped by builder and each builder is called once
- * with its group. The builder table is built on first use and rejects two builders for the same
- * type.
+ * is used. For several objects, the sequence is read once, the builder is looked up once per
+ * distinct object type, and each builder is called once with all objects of the types it serves.
+ * The builder table is built on first use and rejects two builders for the same type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Utilities;
 using JetBrains.Annotations;
@@ -54,7 +53,11 @@
 			}
 		}
 
-		private IDictionary<Type, IMultiEditableObjectBuilder> MultiEditableObjectBuilders
+		/// <summary>
+		/// Typed as the concrete dictionary so that the scan for an assignable type does not
+		/// allocate an enumerator on each lookup.
+		/// </summary>
+		private Dictionary<Type, IMultiEditableObjectBuilder> MultiEditableObjectBuilders
 		{
 			get
 			{
@@ -98,7 +101,7 @@
 			}
 			// A single object is passed to the builder as a one-element collection.
 			var singleObjectCollection = new[]{o};
-			var builder = this.GetBuilderFor(o);
+			var builder = this.GetBuilderFor(o.GetInstanceType());
 			return builder.CreateFor(singleObjectCollection);
 		}
 
@@ -108,29 +111,41 @@
 			{
 				throw new ArgumentNullException("objects");
 			}
-			// Count enumerates the sequence once here and the loop below enumerates it again; an
-			// empty sequence throws ArgumentException.
-			if (objects.Count() == 0)
+
+			// The builder depends only on an object's type, so each distinct type is looked up
+			// once and further objects of that type go straight to the group found for it.
+			var groupsByType = new Dictionary<Type, List<object>>();
+			// One result per distinct builder, not per object: three strings and two numbers
+			// handled by two builders give two results. Types served by the same builder share
+			// one group.
+			var groupsByBuilder = new Dictionary<IMultiEditableObjectBuilder, List<object>>();
+
+			// This is the only pass over the sequence.
+			foreach (var o in objects)
+			{
+				var typeOfObject = o.GetInstanceType();
+				List<object> objectGroup;
+				if (!groupsByType.TryGetValue(typeOfObject, out objectGroup))
+				{
+					var builder = this.GetBuilderFor(typeOfObject);
+					if (!groupsByBuilder.TryGetValue(builder, out objectGroup))
+					{
+						objectGroup = new List<object>();
+						groupsByBuilder.Add(builder, objectGroup);
+					}
+					groupsByType.Add(typeOfObject, objectGroup);
+				}
+				objectGroup.Add(o);
+			}
+
+			// Every object ends up in a group, so no group means an empty sequence.
+			if (groupsByBuilder.Count == 0)
 			{
 				throw new ArgumentException();
 			}
 
-			var result = new List<IMultiEditableObject>();
-			// One result per distinct builder, not per object: three strings and two numbers
-			// handled by two builders give two results.
-			IDictionary<IMultiEditableObjectBuilder, List<object>> builders = new Dictionary<IMultiEditableObjectBuilder, List<object>>();
-
-			foreach (var o in objects)
-			{
-				var builder = this.GetBuilderFor(o);
-				if (!builders.ContainsKey(builder))
-				{
-					builders.Add(builder, new List<object>());
-				}
-				builders[builder].Add(o);
-			}
-
-			foreach (var kvp in builders)
+			var result = new List<IMultiEditableObject>(groupsByBuilder.Count);
+			foreach (var kvp in groupsByBuilder)
 			{
 				result.Add(kvp.Key.CreateFor(kvp.Value));
 			}
@@ -146,42 +161,44 @@
 			}
 			// Same lookup as GetBuilderFor, but a missing builder gives false instead of an
 			// exception.
-			var typeOfObject = o.GetInstanceType();
-			if (this.MultiEditableObjectBuilders.ContainsKey(typeOfObject))
-			{
-				return true;
-			}
-
-			foreach (var kvp in this.MultiEditableObjectBuilders)
-			{
-				if (kvp.Key.IsAssignableFrom(typeOfObject))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private IMultiEditableObjectBuilder GetBuilderFor(object o)
-		{
-			var typeOfObject = o.GetInstanceType();
-			if (this.MultiEditableObjectBuilders.ContainsKey(typeOfObject))
-			{
-				return this.MultiEditableObjectBuilders[typeOfObject];
+			return this.FindBuilderFor(o.GetInstanceType()) != null;
+		}
+
+		private IMultiEditableObjectBuilder GetBuilderFor(Type typeOfObject)
+		{
+			var builder = this.FindBuilderFor(typeOfObject);
+			if (builder == null)
+			{
+				// Neither an exact nor an assignable type matched.
+				throw new PlatformConfigurationException(String.Format("No MultiEditableObjectBuilder for type {0} found.", typeOfObject));
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// Returns the builder for the given object type, or null if neither an exact nor an
+		/// assignable type is registered.
+		/// </summary>
+		private IMultiEditableObjectBuilder FindBuilderFor(Type typeOfObject)
+		{
+			var registeredBuilders = this.MultiEditableObjectBuilders;
+
+			IMultiEditableObjectBuilder exactMatch;
+			if (registeredBuilders.TryGetValue(typeOfObject, out exactMatch))
+			{
+				return exactMatch;
 			}
 
 			// When several registered types are assignable, the first one in dictionary
 			// enumeration order is used.
-			foreach (var kvp in this.MultiEditableObjectBuilders)
+			foreach (var kvp in registeredBuilders)
 			{
 				if (kvp.Key.IsAssignableFrom(typeOfObject))
 				{
 					return kvp.Value;
 				}
 			}
-
-			// Neither an exact nor an assignable type matched.
-			throw new PlatformConfigurationException(String.Format("No MultiEditableObjectBuilder for type {0} found.", typeOfObject));
+			return null;
 		}
 
 		#endregion
